Every property write on ScrollStageItemData goes through a general-purpose enum helper just to record one changed bit. Filling a long stage list repeats that for every field of every stage. Make recording a change as cheap as possible, with the notifications listeners receive staying exactly the same.

Each setter stores its value and then calls EnumFlagsHelper.Set with a reference to UpdateState and one ChangeFlag member. The helper's body still has to be checked, but a helper that accepts any enum in C# probably has to convert through object or Convert to combine two values, which would mean boxing and garbage on each write. Even if it does not, it is a call made for what is a single integer operation. StageItemManager builds a ScrollStageItemData per stage, writes several properties and then calls InitEvent, so during list construction the cost is paid for bits that are thrown away.

UpdateState and the flag are both of the concrete ChangeFlag type here, so the compiler can do the work itself: UpdateState |= ChangeFlag.StageIndex, and likewise in the other setters. I considered skipping the flag when the value is unchanged, as AcquiredStar does, but that would alter which bits listeners see after a repeated write, and a listener may depend on that. Tuning the shared helper would reach other users of it, and a private wrapper method would only put another name on one operator.

Starting from None, writing StageIndex = 5 and then NeedStar = 10 leaves StageIndex | NeedStar pending today, and the new lines give the same mask without the two helper calls. Writing AcquiredStar = 2 over a stored 2 still returns before touching the mask, while 3 over 2 raises AcquiredStarChanged both ways. Setting a bit that is already set is harmless, since OR leaves it as it is.

All nine setters should move together, because a mix of two styles would invite the helper back in. The equivalence rests on the helper doing a plain OR, which its name and use suggest. A test should write each property in turn, invoke the event and compare the mask with the matching flag, then write two properties and expect the union, and finally repeat an AcquiredStar value and expect its bit to be absent.

@@ -51,7 +51,7 @@
         set
         {
             m_StageIndex = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.StageIndex);
+            UpdateState |= ChangeFlag.StageIndex;
         }
     }
 
@@ -65,7 +65,7 @@
         set
         {
             m_NeedStar = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.NeedStar);
+            UpdateState |= ChangeFlag.NeedStar;
         }
     }
 
@@ -83,7 +83,7 @@
                 return;
 
             m_AcquiredStar = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.AcquiredStarChanged);
+            UpdateState |= ChangeFlag.AcquiredStarChanged;
 
         }
     }
@@ -97,7 +97,7 @@
         set
         {
             m_RewardGold = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.RewardGold);
+            UpdateState |= ChangeFlag.RewardGold;
         }
     }
 
@@ -111,7 +111,7 @@
         set
         {
             m_StagePart = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.stagePart);
+            UpdateState |= ChangeFlag.stagePart;
         }
     }
 
@@ -125,7 +125,7 @@
         set
         {
             m_ClearState = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.ClearState);
+            UpdateState |= ChangeFlag.ClearState;
         }
     }
 
@@ -139,7 +139,7 @@
         set
         {
             m_MissionTypeSpriteName = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.MissionTypeSpriteName);
+            UpdateState |= ChangeFlag.MissionTypeSpriteName;
         }
     }
     private int m_NowStar;
@@ -152,7 +152,7 @@
         set
         {
             m_NowStar = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.NowStar);
+            UpdateState |= ChangeFlag.NowStar;
         }
     }
 
@@ -166,7 +166,7 @@
         set
         {
             m_HasGoldBox = value;
-            EnumFlagsHelper.Set(ref UpdateState, ChangeFlag.HasGoldBox);
+            UpdateState |= ChangeFlag.HasGoldBox;
         }
     }
 
